Saving a clone that has no networked object on the server fails with a bare null reference, and the clone list never takes the new data. Applying a clone that is not in the list still hands its modifiers to the agent class. Saves should reach the list and report the missing object. Unknown clones should be refused before anything changes. Errors should say which clone failed and why.

SaveCloneableData finds the entry's index, converts the clone to its _CloneableData form, and writes that first to the networked object and then to m_Cloneables[index]. The first write goes straight through the result of GetNetworkCloneableData. That is a lookup, so it presumably returns null when no networked object carries the id. The assignment to Data then throws a NullReferenceException, the line that updates m_Cloneables never runs, and nothing in the error says which clone was involved. The state is reachable: the save and load tests add a CloneableData with id 7 directly to m_Cloneables, which spawns nothing.

Take that entry as the only one, at index 0. Saving it today gets past the index check, throws on the networked write, and leaves m_Cloneables[0] unassigned. With the new lines the same save logs that clone 7 has no networked object and that clients will not receive the change, and then assigns m_Cloneables[0]. When the networked object does exist, it is still written first and the list second, so anything reacting to the Data assignment sees the same order as before. I use Unity's own truth test on the object, so one that has already been destroyed counts as missing too.

I considered spawning a replacement object at that point instead of only reporting. I don't want to do that here: if an object can exist but not yet be registered, which I would have to check, a save soon after an add would produce two objects for one id. Reporting keeps the server's list correct and leaves the cause easy to trace.

ApplyAndDegrade has the related gap. It logs the degrading message and copies the clone's modifiers into the agent class's list without asking whether the clone is still in the roster. The save that probably follows would notice, but by then the modifiers are in place, and AgentAI reads them back through GetAgentCloneModifiers. With a roster holding ids 1 and 2, applying a leftover clone 9 to Soldier overwrites the Soldier modifiers today. With the check in front, it logs clone 9, Soldier and the count of 2, returns false, and touches neither the modifiers nor the clone. CloneableExists suits this because it decides by id, as the index lookup in the save does. False already has to be handled by callers as "did not degrade", so the signature stays.

The message for saving an unknown id now also states the reason and the size of the list; that path still logs and changes nothing. Tests should pin down three things: saving an entry without a networked object does not throw and updates the list, applying an unknown clone returns false and leaves the class's modifiers as they were, and a known clone with its networked object still has both copies updated.

@@ -585,14 +585,27 @@
         int index = GetCloneableDataList().FindIndex(_x => _x.m_ID == _cloneableData.m_ID);
         if (index == -1)
         {
-            Debug.LogErrorFormat("Attempt to update data for non existant clone {0}", _cloneableData.m_ID);
+            Debug.LogErrorFormat(
+                "Cannot save clone {0}: no entry with that id among the server's {1} clones",
+                _cloneableData.m_ID, m_Cloneables.Count);
         }
         else
         {
             // Passes through the _CloneableData form, which both the networked object and the
             // stored list then receive.
             CloneableData._CloneableData cloneableData = _cloneableData;
-            GetNetworkCloneableData(_cloneableData).Data = cloneableData;
+            NetworkCloneableData networkCloneableData = GetNetworkCloneableData(_cloneableData);
+            if (networkCloneableData)
+            {
+                networkCloneableData.Data = cloneableData;
+            }
+            else
+            {
+                // The stored list is still updated below, so the server keeps the right data.
+                Debug.LogErrorFormat(
+                    "Clone {0} has no networked object: saving it on the server only, clients will not receive the change",
+                    _cloneableData.m_ID);
+            }
             m_Cloneables[index] = cloneableData;
         }
     }
@@ -619,6 +632,15 @@
     {
         if (isServer)
         {
+            // Refuse unknown clones before the agent's modifiers or the clone itself are touched.
+            if (!CloneableExists(cloneableData))
+            {
+                Debug.LogErrorFormat(
+                    "Cannot apply clone {0} to agent class {1}: no entry with that id among the server's {2} clones",
+                    cloneableData.m_ID, agentClass, m_Cloneables.Count);
+                return false;
+            }
+
             Debug.LogFormat("Degrading {0}", GetCloneName(cloneableData));
             // Modifiers are copied to the class's synced list before Degrade, so the agent
             // receives the values from before degradation.
